CandyObject works out positions relative to its own cell by hand in many places. The same column and row sums are repeated wherever a neighbouring cell is needed, in slightly different spellings. The water flood goes further and repeats a whole lookup, test and call for each of the four sides. A slip in one copy would be easy to make and hard to spot. We want each of these rules stated once, so that the falling, clearing and flooding code reads in terms of offsets. Behaviour must stay exactly as it is, including the order in which sides are flooded.

The candy keeps a reference to its anchor cell, and much of its work is asking what lies some columns and rows away from it. Today each place answers that by calling The.gameLogic.GetCell with sums over Cell.column and Cell.row. GetNeighbour does it, ClearCell does it with i and j, CheckFallDiagonal does it twice, and CanFallDiagonal does it with a longer expression that begins with this.Cell. All of them mean the same thing, a cell at an offset from the anchor, but none of them says so, and a reader has to check each pair of sums to be sure that columns and rows are not mixed up.

CheckNeighbourFlowers carries the same habit one step further. It already uses GetNeighbour, but it writes out four blocks that differ only in the two numbers passed and in a digit on the variable name. Each block fetches a candy, tests it for null and for ItemKind.FlowerDry, and calls OnWaterFlood. Changing which candies react to a flood means changing four conditions in step, and a missed one would show up only on one side of a flooded candy.

I give the class one private method that takes a column and row offset and returns the cell there, and I let every hand-written sum go through it. GetNeighbour cannot serve that role itself, because it returns the candy and not the cell. ClearCell needs the cell so that it can set its candy to null, and CheckFallDiagonal needs it as the destination for MoveToCell, when the target should be empty and GetNeighbour would have nothing useful to return. So the cell lookup sits underneath, and GetNeighbour becomes its first user.

I keep that method free of any guard. It reads Cell directly, just as the sums do now, and it passes on whatever GetCell returns. The callers treat a missing cell differently: GetNeighbour returns null, the first lookup in CheckFallDiagonal tests c for null, the loop in CanFallDiagonal stops on it, and ClearCell goes straight to cell.candy. Folding one policy into the shared lookup would change at least one of them quietly. GetNeighbour still returns early before it reaches the lookup when there is no anchor, so that path is untouched.

For a candy anchored at column 3, row 5, GetNeighbour(0, 1) asks for column 3, row 6 today, and it asks for the same cell afterwards. The loop in CanFallDiagonal deserves a closer look, since its offset is itself computed. With dx and dy both 1, dx2 at 0, dy2 at 1 and j at 2, the present sums give column 3 + 1 - 0 = 4 and row 5 + 1 - 2 = 4. The new call passes the offsets 1 and -1, which land on column 4, row 4 again. This is plain integer addition grouped differently, so no input gives another cell.

For the flood I put the fetch, the test and the call into one private method that takes the offset, and CheckNeighbourFlowers becomes four calls. A loop over a table of offsets would also work, but it needs a static array or two parallel ones to hold four pairs, and four short calls show the sides and their order more plainly.

That order and the timing matter. The present code floods (0, 1), then (0, -1), then (-1, 0), then (1, 0), and it looks up each neighbour only after the previous one has been flooded. OnWaterFlood is virtual, and a dry flower probably passes the flood on or changes itself, so collecting all four candies first could act on a stale one. Doing the lookup inside the shared method keeps each fetch right before its own test.

No public signature changes, so the calls GameLogic makes to CanFallDiagonal and CanPossiblyFallDown compile and behave as before. A test should pin down three things: a 2×2 candy releases all four of its cells when cleared, a diagonal slide ends in the same target cell, and a flooded candy with dry flowers on all four sides reaches each of them once, in the present order, while a neighbour of another kind is left alone.

@@ -371,12 +371,21 @@
         {
             return null;
         }
-        Cell cell = The.gameLogic.GetCell(Cell.column + dx, Cell.row + dy);
+        Cell cell = GetCellAtOffset(dx, dy);
         if (cell == null)
         {
             return null;
         }
         return cell.candy;
+    }
+
+    /// <summary>
+    /// Offsets are in columns and rows from the anchor. Needs a non-null Cell; the result of
+    /// GetCell is passed on unchecked, so each caller decides what a missing cell means.
+    /// </summary>
+    private Cell GetCellAtOffset(int dx, int dy)
+    {
+        return The.gameLogic.GetCell(Cell.column + dx, Cell.row + dy);
     }
 
     public void SetCell(Cell newCell, Action onReady, MovementKind movementKind)
@@ -416,7 +425,7 @@
                 {
                     if (i != 0 || j != 0)
                     {
-                        Cell cell = The.gameLogic.GetCell(Cell.column + i, Cell.row + j);
+                        Cell cell = GetCellAtOffset(i, j);
                         if (cell.candy == this)
                         {
                             cell.candy = null;
@@ -910,13 +919,13 @@
     {
         if (CanFallDiagonal(dx, dy))
         {
-            Cell c = The.gameLogic.GetCell(Cell.column, Cell.row + dy);
+            Cell c = GetCellAtOffset(0, dy);
             if (c != null && c.candy != null && !c.candy.IsUnlockedAndReadyInProgress())
             {
                 return false;
             }
             
-            Cell cell = The.gameLogic.GetCell(Cell.column + dx, Cell.row + dy);
+            Cell cell = GetCellAtOffset(dx, dy);
             MoveToCell(cell, null, MovementKind.Drop);
             return true;
         }
@@ -968,7 +977,7 @@
             DirectionExtensions.GetOffset(d, out dx2, out dy2);
             for (int j = 1; j < The.level.MaxSize; ++j)
             {
-                var b = The.gameLogic.GetCell(this.Cell.column + dx - dx2 * j, this.Cell.row + dy - dy2 * j);
+                var b = GetCellAtOffset(dx - dx2 * j, dy - dy2 * j);
                 if (b == null || !b.CanMove())
                 {
                     break;
@@ -1594,29 +1603,22 @@
     /// </summary>
     private void CheckNeighbourFlowers()
     {
-        CandyObject neighbour = GetNeighbour(0, 1);
+        FloodFlowerAt(0, 1);
+        FloodFlowerAt(0, -1);
+        FloodFlowerAt(-1, 0);
+        FloodFlowerAt(1, 0);
+    }
+
+    /// <summary>
+    /// Looks the neighbour up at the time of the call, so it sees what earlier floods changed.
+    /// </summary>
+    private void FloodFlowerAt(int dx, int dy)
+    {
+        CandyObject neighbour = GetNeighbour(dx, dy);
         if (neighbour != null && neighbour.GetKind() == ItemKind.FlowerDry)
         {
             neighbour.OnWaterFlood();
         }
-
-        CandyObject neighbour2 = GetNeighbour(0, -1);
-        if (neighbour2 != null && neighbour2.GetKind() == ItemKind.FlowerDry)
-        {
-            neighbour2.OnWaterFlood();
-        }
-
-        CandyObject neighbour3 = GetNeighbour(-1, 0);
-        if (neighbour3 != null && neighbour3.GetKind() == ItemKind.FlowerDry)
-        {
-            neighbour3.OnWaterFlood();
-        }
-
-        CandyObject neighbour4 = GetNeighbour(1, 0);
-        if (neighbour4 != null && neighbour4.GetKind() == ItemKind.FlowerDry)
-        {
-            neighbour4.OnWaterFlood();
-        }
     }
 
     public virtual ItemKind GetPreciseKind()
